Once the player presses Enter in the character window, nothing on screen changes until the server answers. The button stays clickable, the name field stays editable and the skin cells can still be switched. A second click starts a second request chain that reports completion twice. Text typed or a skin picked while waiting is what the later requests actually use. The window should visibly lock its controls while a chain is running, and unlock them when a request fails so the player can try again. Blank-name creation has no panel and should behave as it does now.

Submit sends the first request and hooks the next step onto its Completed event. In CreateNormalCharacter that request is PersCreate(hierarchy_.input.value). In SetNameAndSkin it is SetPersName(hierarchy_.input.value), sent only when selectedSkin is not negative. After that, the window looks exactly as it did before the click. The submit button keeps its onClick handler, the input keeps accepting text, and every skin cell's UIToggle keeps firing onChange into SetSkin, which overwrites selectedSkin.

The chain reads the window state again later, not just at the moment of the click. HandlePersCreate reads hierarchy_.input.value a second time when PersCreate completes, to build realmDesiredName for ReadPres. SendSkin() reads selectedSkin only when it runs, after SetPersName or PersEnter has succeeded. So anything the player changes during the wait leaks into requests the player thinks were already decided.

Take CreateNormalCharacter. The player types "Ayla", clicks Enter, then changes the field to "Aylin" before PersCreate returns. Today PersCreate carries "Ayla", but ReadPres is handed "Aylin" as the desired name. With the controls locked at the click, the field cannot change, and ReadPres gets "Ayla" as well.

Take SetNameAndSkin with selectedSkin at 3. A double click sends SetPersName twice, and each task gets its own SendSkin handler. If both succeed, SetSkin(3) goes out twice and HandleSetSkin calls ReportCompleted twice. The same duplication happens in CreateNormalCharacter, where two PersCreate requests go out. With a guard flag checked at the top of Submit, the second click returns before any request is sent.

So I want one piece of state meaning "a chain is in flight", and one place that applies it to the panel. I will add a submitting_ flag and a SetSubmitting(bool) method. The method sets the flag and, when the panel exists, does four things. It flips hierarchy_.submit.isEnabled, which is NGUI's normal way to grey out and disable a button; the submit object is probably a UIButton, since its onClick list is used with EventDelegate. It drops focus from the input so a caret already in the field stops taking keys. It switches off the collider on the input and on every skin cell, so neither can be clicked.

For the skin cells I need a list of their toggles. AddSkin already holds each uiToggle as it creates it, so it will add the toggle to a new skinToggles_ list. That list covers the original skinCell as well as the clones.

UIToggle has no enable switch of its own that I want to depend on. Turning off the GameObject's Collider is plain Unity and stops NGUI from routing clicks to it, so one small helper that does this for any component serves both the input and the toggles. It checks the collider for null, because a cell without a collider simply needs nothing done.

I considered relying on the Submit guard alone and leaving the controls live. That stops the double chain, but it still lets the name and skin drift under a running chain, and the player gets no sign that anything is happening. I also considered changing the submit label to a "please wait" text. The only key the file uses for that label is Localisations.Enter, and adding a new key would depend on localisation data I cannot vouch for. A disabled, greyed button already tells the player that the click was taken.

The order inside Submit matters. SetSubmitting(true) has to run before the request is created, not after. If an HttpCommandTask ever completes synchronously with a failure, the handler's unlock must come after the lock, or the window would stay frozen. In SetNameAndSkin I lock only inside the selectedSkin >= 0 branch. The SkinNotSelected error path sends nothing and must leave the window usable.

Unlocking belongs in every place where today a failed task silently ends the chain. That means the failure side of HandlePersCreate, HandleEnterTaskCompleted, HandleSetSkin and the SendSkin(sender, args) overload. Each currently has only an if(task.success) branch, and each gets an else that calls SetSubmitting(false). On the success path ReportCompleted is reached and the window is finished, so I leave it locked there. Unlocking just as the next step takes over would only reopen the race.

One consequence is worth stating plainly. If PersCreate succeeds but PersEnter fails, unlocking lets the player press Enter again, which sends another PersCreate. That retry was already possible today, because the button was never disabled, so the change adds no new way in. Still, the reason for the retry is now clearer to the player.

Blank-name mode calls Submit straight from Start, and hierarchy_ is never built there. SetSubmitting therefore sets the flag and returns early when hierarchy_ is null. The flag still stops a second Submit, and a failure still clears it, so blank-name behaviour is otherwise unchanged. A later Start with the panel built only rewires the button and opens the window. Locks already applied to the colliders and the button stay in place, matching the flag.

The file header currently says a failed request "leaves the window as it is". That stops being true, so I will rewrite that sentence to describe the lock, the unlock on failure, and that a completed chain stays locked. The new list needs System.Collections.Generic, so that import is added next to System. The field comments will explain what skinToggles_ holds and when submitting_ is true. Nothing that callers touch changes. mode, the Mode values, Start and the order of the requests all stay the same, so InGameAuthManager and the tests compile and drive the window as before.

A test should cover four things. Opening the window in CreateNormalCharacter and submitting should leave hierarchy_.submit.isEnabled false, and a second Submit before completion should send no second PersCreate. A failed PersCreate should leave the button enabled and the skin colliders on again. In SetNameAndSkin with no skin chosen, the button should stay enabled after the error. A successful SetNameAndSkin chain should call the completion callback exactly once, even if submit is clicked twice.

@@ -4,10 +4,13 @@
  * skin, each holding a 3D preview actor. Toggling records the chosen skin id in selectedSkin, and
  * Submit reads it later. Creation requests are chained in order: PersCreate, then reading the
  * character, PersEnter, and SetSkin unless the name is blank, before ReportCompleted. In
- * SetNameAndSkin mode the chain is SetPersName, then SetSkin. A failed request ends its chain and
- * leaves the window as it is.
+ * SetNameAndSkin mode the chain is SetPersName, then SetSkin. While a chain runs, the submit button,
+ * the name field and the skin cells are locked, so the name and skin read later cannot change under
+ * it and a second click cannot start a second chain. A failed request ends its chain and unlocks
+ * the window so the player can try again; a completed chain leaves it locked.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TelnoFen.Infrastructure;
 using TelnoFen.MagicCraft.Actors;
@@ -37,6 +40,15 @@
 		/// </summary>
 		int selectedSkin = -1;
 		DefaultSkinSelectorHierarchy defaultSkinSelectorHierarchy_;
+		/// <summary>
+		/// Toggles of every skin cell, kept so they can be locked while a request chain runs.
+		/// </summary>
+		List<UIToggle> skinToggles_ = new List<UIToggle>();
+		/// <summary>
+		/// True from the moment Submit sends its first request until a request in the chain fails;
+		/// a chain that completes keeps it true.
+		/// </summary>
+		bool submitting_;
 
 		public override void Start()
 		{
@@ -112,6 +124,7 @@
 			}
 
 			var uiToggle = toggleGo.GetComponent<UIToggle>();
+			skinToggles_.Add(uiToggle);
 
 			// onChange fires on both check and uncheck; SetSkin records the id only when the
 			// toggle turns on.
@@ -145,6 +158,10 @@
 					SendSkin();
 				}
 			}
+			else
+			{
+				SetSubmitting(false);
+			}
 		}
 
 		void HandleSetSkin(object sender, EventArgs e)
@@ -153,6 +170,10 @@
 			if(task.success)
 			{
 				ReportCompleted();
+			}
+			else
+			{
+				SetSubmitting(false);
 			}
 		}
 
@@ -171,6 +192,10 @@
 				HttpCommandTask enterTask = sessionManager.PersEnter(character);
 				enterTask.Completed += HandleEnterTaskCompleted;
 			}
+			else
+			{
+				SetSubmitting(false);
+			}
 		}
 
 		/// <summary>
@@ -183,6 +208,10 @@
 			{
 				SendSkin();
 			}
+			else
+			{
+				SetSubmitting(false);
+			}
 		}
 
 		void SendSkin()
@@ -201,11 +230,20 @@
 
 		void Submit()
 		{
+			// A chain already running keeps its name and skin; further clicks are ignored until a
+			// request in it fails.
+			if(submitting_)
+			{
+				return;
+			}
+
+			// Each branch locks before sending, so a request that fails at once can unlock again.
 			switch(mode)
 			{
 			case Mode.SetNameAndSkin:
 				if(selectedSkin >= 0)
 				{
+					SetSubmitting(true);
 					HttpCommandTask task = sessionManager.SetPersName(hierarchy_.input.value);
 					task.Completed += SendSkin;
 				}
@@ -216,17 +254,52 @@
 				break;
 			case Mode.CreateCharaterWithBlankName:
 			{
+				SetSubmitting(true);
 				HttpCommandTask task = sessionManager.PersCreate(null);
 				task.Completed += HandlePersCreate;
 			}
 			break;
 			case Mode.CreateNormalCharacter:
 			{
+				SetSubmitting(true);
 				HttpCommandTask task = sessionManager.PersCreate(hierarchy_.input.value);
 				task.Completed += HandlePersCreate;
 			}
 			break;
 			}
 		}
+
+		/// <summary>
+		/// Locks or unlocks the submit button, the name field and the skin cells. Blank-name mode
+		/// builds no panel, so only the flag changes there.
+		/// </summary>
+		void SetSubmitting(bool submitting)
+		{
+			submitting_ = submitting;
+			if(hierarchy_ == null)
+			{
+				return;
+			}
+
+			hierarchy_.submit.isEnabled = !submitting;
+			if(submitting)
+			{
+				hierarchy_.input.isSelected = false;
+			}
+			SetColliderEnabled(hierarchy_.input, !submitting);
+			foreach(var toggle in skinToggles_)
+			{
+				SetColliderEnabled(toggle, !submitting);
+			}
+		}
+
+		static void SetColliderEnabled(Component component, bool enabled)
+		{
+			var collider = component.GetComponent<Collider>();
+			if(collider != null)
+			{
+				collider.enabled = enabled;
+			}
+		}
 	}
 }
